The code that opens the dropdown list is harder to follow than it should be. Creating and parenting each UI object is spelled out three times, and the styling of the option labels is mixed in with building the rows. Tidy this up so each step is stated once and the loop reads as an outline. The opened list must keep the same hierarchy, names, texts and styling.

Show builds the whole list in one body. Three times it makes a GameObject with a RectTransform and then calls SetParent with false as the second argument: for the list under the dropdown, for each item under the list, and for each label under its item. The pairs differ only in name and parent. The false matters, because it keeps the child's local values instead of preserving its world position. With three copies, a later change to one of them could easily drop it and leave that object oddly placed or scaled on a scaled canvas.

The second awkwardness sits inside the loop. Between adding the background Image and adding the Button that uses it come the label's creation, its text and a conditional copy of size and colour from itemText. None of that concerns the button, yet it separates two steps that belong together. I want one private helper that creates a parented child and another that builds an item's label on top of it. The loop then says: make the item, give it a background, give it a label, wire the button.

I consider moving the entire loop body into a method that takes the index. That would also make the local index copy unnecessary, but it would drag the button wiring along for little gain, and the comment there already explains why the copy exists. I leave that part alone. SelectionMenuManager has a NewNode helper that probably does something similar, but I would have to check its accessibility and its parenting flag, and a themed control should not lean on a particular menu for this. A small static method here is enough, since creating a child needs nothing from the dropdown instance.

The result has to be identical. With options "Low" and "High", the present lines give "Dropdown List" holding "Item 0: Low" and "Item 1: High", each with an "Item Label" child showing the option text; the new lines give the same five objects in the same order. If itemText has fontSize 20, as the scene browser sets it, both labels get 20 and itemText's colour before and after. If itemText is null, the labels keep the Text component's own defaults in both cases. With no options, only the empty list object appears. One tiny difference is that the list field is now assigned after the object is parented rather than just before; Show does not read the field between those two steps, so I see no effect from it.

Nothing public changes, so callers need no adjustment. A test worth having opens a dropdown with two options by a left click and pins down the child names, their order, the label texts, and the font size and colour taken from itemText. A second case without itemText should check that the list still opens with its texts, because that condition moves into the label helper and is the easiest thing to lose on the way.

@@ -105,31 +105,41 @@
 
 	void Show()
 	{
-		list = new GameObject("Dropdown List", typeof(RectTransform));
-		list.transform.SetParent(transform, false);
+		list = NewChild("Dropdown List", transform);
 		for (int i = 0; i < options.Count; i++)
 		{
 			// Copied on each pass so each button's lambda captures its own index instead of the
 			// loop variable's final value.
 			int index = i;
-			GameObject item = new GameObject("Item " + i + ": " + options[i].text, typeof(RectTransform));
-			item.transform.SetParent(list.transform, false);
+			GameObject item = NewChild("Item " + i + ": " + options[i].text, list.transform);
 			Image background = item.AddComponent<Image>();
-			GameObject label = new GameObject("Item Label", typeof(RectTransform));
-			label.transform.SetParent(item.transform, false);
-			Text text = label.AddComponent<Text>();
-			text.text = options[i].text;
-			if (itemText != null)
-			{
-				text.fontSize = itemText.fontSize;
-				text.color = itemText.color;
-			}
+			AddItemLabel(item.transform, options[i].text);
 			Button button = item.AddComponent<Button>();
 			button.targetGraphic = background;
 			// Hide runs before value is set, so the list is already gone when onClick and
 			// onValueChanged listeners run.
 			button.onClick.AddListener(() => { Hide(); value = index; });
 		}
+	}
+
+	// Labels an item, in the size and colour of itemText when that is set.
+	void AddItemLabel(Transform item, string content)
+	{
+		Text text = NewChild("Item Label", item).AddComponent<Text>();
+		text.text = content;
+		if (itemText != null)
+		{
+			text.fontSize = itemText.fontSize;
+			text.color = itemText.color;
+		}
+	}
+
+	// Creates an empty UI object that keeps its local values under the given parent.
+	static GameObject NewChild(string name, Transform parent)
+	{
+		GameObject child = new GameObject(name, typeof(RectTransform));
+		child.transform.SetParent(parent, false);
+		return child;
 	}
 
 	void Hide()
